Several spots in the calendar extension module cast the objects the platform hands back without checking them: the DniPracyExt table taken from the session, the WgHost key, and the records passed to the key and to the row. If one of them is not what the module registered, or the session gives back nothing, callers get a bare InvalidCastException or a NullReferenceException with no hint about which lookup failed or why. The failures should instead be clear errors that name the lookup, the type expected and the type found, and suggest the likely cause. Normal use must behave exactly as it does today.

The module registers three things in its static constructor: a ModuleInfo whose factory builds a KalendExtModule, a TableInfo for the DniPracyExt table, and a KeyInfo for the WgHost key whose factory builds a HostRelation. Everything that reads these objects back trusts the registration completely. The DniPracyExt property does a hard cast of Session.Tables[DniPracyExtTableInfo] to DniPracyExt. WgHost does a hard cast of Session.Keys[keyInfoDzienPracyExtWgHost] to HostRelation. HostRelation.GetData casts the incoming Record to DzienPracyExtRecord before reading Host, and AssignRecord on the row does the same cast into _record.

In normal use these casts always succeed, because the same file supplies the factories. When something is off, though, they fail badly. A conflicting description under the name "DniPracyExt", a table that the session gives back as null, or a record of some other table reaching the key all end up in a cast. The runtime message names the two types and nothing more. It does not say which lookup of the extension module went wrong, and it says nothing about registration as the likely cause. If the session gives back null for the table, the hard cast passes null through without complaint. The caller then gets a NullReferenceException on the next member access. Callers chain these calls heavily, for example KalendExtModule.GetInstance(f.Session).DniPracyExt.WgHost[d].PracaZdalna in one expression, so a null deep in that chain is very hard to trace back.

I want one place that builds these errors so they all read alike. It will be a private static helper on KalendExtModule. It returns an InvalidOperationException whose message names what was looked up, the full name of the expected type and the full name of the type actually found, or "null", plus a hint about the probable cause. It returns the exception rather than throwing it, so every call site reads as throw Mismatch(...) and the compiler still sees the throw. Nested types in C# can reach private members of the enclosing class, so the table, the key and the row classes can all use the helper without widening its access. InvalidOperationException and Type come from System, so the file needs a using System directive. It has none today.

InvalidOperationException is the right type. These failures are not about bad arguments from the caller. They mean the module's state or registration does not fit what the session returned. I also considered RequiredException, which the row constructor already uses. It is about a missing required field on a row, though, and would be misleading here. So the row constructor keeps its RequiredException for a null host, and the new errors cover only the type mismatches.

For the table and key properties I swap the expression-bodied cast for a getter that fetches the object, tries an as-cast, and throws the mismatch error when the result is null. The hint tells the reader to check whether another module registers a table or key under the same description. That is the most plausible way the session could return a foreign object for this module's own TableInfo or KeyInfo. CreateRow sits right next to WgHost and stays as it is.

In GetData the record is the input, not something looked up, so its hint is different. It says a record of another table reached the WgHost key. The helper therefore takes the hint as a parameter and does not hard-code one sentence. That also keeps the messages honest at each site.

AssignRecord needs more care. I cannot be sure the platform never calls it with null, for example when a row is detached from its record. Today null simply clears _record, and that has to stay. So the check throws only when rec is non-null and is not a DzienPracyExtRecord. Null still clears the field, and the right record type is assigned exactly as before.

Here is an example with the table lookup. Suppose Session.Tables[DniPracyExtTableInfo] returns null. At present the DniPracyExt property returns null, and a caller writing DniPracyExt.WgHost[dzienPracy] fails with a NullReferenceException inside its own code. With the change, the property throws InvalidOperationException with the message "The DniPracyExt table of the session should be dorbenor.kalendext.Model.DniPracyExt, but is null." followed by the registration hint. The failure now stops at the point where the state first goes wrong.

Here is an example with the key. Suppose some other record type, call it OtherRecord, reaches GetData. At present the call fails with an InvalidCastException from the cast to DzienPracyExtRecord. With the change it throws InvalidOperationException stating that the record indexed by the WgHost key should be the full name of DzienPracyExtRecord, but is the full name of OtherRecord, and that a record of another table reached the key. A null rec at present gives a NullReferenceException on reading Host. It now gets the same message, ending in "but is null".

The one change a caller can notice is the null table or key case. Those properties used to return null and now throw. Every caller dereferences the result at once, so they failed anyway, just later and less clearly. None of them checks the property for null, because a null there was never a valid result. GetInstance stays as it is. Its comment documents null as a deliberate result, and the workflow tests rely on being able to get it and use it directly. The indexer, the PracaZdalna accessors and the constructor stay the same too.

A test should check that the messages contain the expected and actual type names. Feeding a foreign Record to HostRelation.GetData is the easiest case to build. Calling AssignRecord with null should still leave the row without a record and not throw. The existing tests that read WgHost[d].PracaZdalna should pass unchanged, since the success paths return the same objects as before.

I keep the messages in English to match the comments in the file. I avoid string interpolation and use string.Format, in keeping with the plain style of the rest of the code.

@@ -6,6 +6,7 @@
  * table. WgHost is unique on Host alone, so a DzienPracy has at most one extension row, found
  * through the key's indexer.
  */
+using System;
 using Soneta.Business;
 using Soneta.Business.App;
 using Soneta.Kalend;
@@ -35,6 +36,17 @@
         private static KeyInfo keyInfoDzienPracyExtWgHost;
 
         /// <summary>
+        /// Builds the error for an object that is not of the type this module expects, naming what
+        /// was looked up, the expected type, the type actually found and the probable cause.
+        /// </summary>
+        private static InvalidOperationException Mismatch(string what, Type expected, object actual, string hint)
+        {
+            string found = actual == null ? "null" : actual.GetType().FullName;
+            return new InvalidOperationException(string.Format(
+                "{0} should be {1}, but is {2}. {3}", what, expected.FullName, found, hint));
+        }
+
+        /// <summary>
         /// The table description is created before the key description that refers to it, so this
         /// order must stay.
         /// </summary>
@@ -51,17 +63,48 @@
                 KeyFields = new string[] { "Host" }};
         }
 
-        public DniPracyExt DniPracyExt => (DniPracyExt)Session.Tables[DniPracyExtTableInfo];
+        public DniPracyExt DniPracyExt
+        {
+            get
+            {
+                // Anything but a DniPracyExt under this module's own TableInfo means a conflicting
+                // registration; report it here rather than failing later in the caller.
+                var table = Session.Tables[DniPracyExtTableInfo];
+                var result = table as DniPracyExt;
+                if (result == null)
+                    throw Mismatch("The DniPracyExt table of the session", typeof(DniPracyExt), table,
+                        "Check that no other module registers a table under the name DniPracyExt.");
+                return result;
+            }
+        }
 
         public abstract class DzienPracyExtTable : Table
         {
-            public HostRelation WgHost => (HostRelation)Session.Keys[keyInfoDzienPracyExtWgHost];
+            public HostRelation WgHost
+            {
+                get
+                {
+                    var key = Session.Keys[keyInfoDzienPracyExtWgHost];
+                    var result = key as HostRelation;
+                    if (result == null)
+                        throw Mismatch("The WgHost key of the DniPracyExt table", typeof(HostRelation), key,
+                            "Check that no other module registers a key over the DniPracyExt table under the name WgHost.");
+                    return result;
+                }
+            }
             protected override Row CreateRow(RowCreator creator) => new DzienPracyExt(creator);
 
             public class HostRelation : Key<DzienPracyExt>
             {
                 internal HostRelation(Table table) : base(table) { }
-                protected override object[] GetData(Row row, Record rec) => new object[] { ((DzienPracyExtRecord)rec).Host };
+                protected override object[] GetData(Row row, Record rec)
+                {
+                    var record = rec as DzienPracyExtRecord;
+                    if (record == null)
+                        throw Mismatch("The record indexed by the WgHost key", typeof(DzienPracyExtRecord), rec,
+                            "A record of another table reached the key of the DniPracyExt table.");
+                    return new object[] { record.Host };
+                }
                 /// <summary>
                 /// Looks up the single extension row of the given DzienPracy through the unique
                 /// key.
@@ -74,7 +117,14 @@
         {
             private DzienPracyExtRecord _record;
 
-            protected override void AssignRecord(Record rec) => _record = (DzienPracyExtRecord)rec;
+            protected override void AssignRecord(Record rec)
+            {
+                // null still clears the record; only a record of another type is an error.
+                if (rec != null && !(rec is DzienPracyExtRecord))
+                    throw Mismatch("The record assigned to a DzienPracyExt row", typeof(DzienPracyExtRecord), rec,
+                        "A record of another table was given to a row of the DniPracyExt table.");
+                _record = (DzienPracyExtRecord)rec;
+            }
             protected override TableInfo TableInfo => DniPracyExtTableInfo;
 
             protected DzienPracyExtRow(RowCreator creator) : base(false) { }
